A spin on the prize wheel breaks when the draw list holds nothing: if every segment's weight is 0, pressing spin plays the sound and swaps the panels, then throws, leaving the wheel UI stuck. Running the wheel setup a second time also stacks a second copy of every key onto the draw list instead of rebuilding it. The draw should always reflect the current weights. A spin with nothing valid to land on should be refused cleanly, without spending a turn.

`SpinePlay` starts with side effects before it knows whether a draw is possible. It plays the spin sound, turns on `pnActiveWhenRotate` and hides `AnimationIdle`. Only then does it pick `Random.Range(0, ListRandomItemSpin.Count)` and index the list. When every segment's `percent` is 0, `SetonStart` adds no entries. The int overload of `Random.Range(0, 0)` returns 0, and `ListRandomItemSpin[0]` throws. By then the sound has played, the rotate panel is active and the idle animation is off. `spinning` never became true, so the player has a broken screen and no spin.

There is a second, quieter hole in the key lookup. If the drawn key matches no entry in `ListItemSpine`, the loop never assigns `itemNumber`. The previous spin's segment, or segment 0 on a first spin, is then rewarded. This can probably happen only if keys change after setup or the list is edited from outside, but it is cheap to close.

`SetonStart` never clears `ListRandomItemSpin`; its own comment says a second call appends another full set. With weights 10 and 30, one call gives 40 entries. A second call gives 80, with 20 and 60 copies. The start scene test expects each key to appear exactly `percent` times, so that breaks, and any weights changed between calls would be skewed by the stale set. The setup should rebuild the list from scratch, and the comment has to be corrected to say so.

For the spin, I move the empty check and the key lookup ahead of every side effect. When nothing can be drawn or nothing matches, `SpinePlay` logs a warning and returns before the sound, the panels, `GivetheReward`, the coroutine and `SubOrAddNumberSpin(-1)`. The player keeps their turn and the UI stays idle. I could instead fall back to equal weights when all are zero. That would make zero-weight segments winnable and contradict the documented meaning of a weight of 0, and the test that counts entries per key would fail. Refusing the spin keeps weights meaning exactly what they say.

I keep the `Random.Range` calls in their old order: the draw first, then `randomTime`. The outcome for a given random state is unchanged whenever a draw is possible. I also keep the first-match rule and its comment. The lookup writes to a local and only commits to `itemNumber` once a match is found, so a failed lookup cannot leave a stale index behind.

A test should build a wheel whose segments all have weight 0 and call `SpinePlay`. It should check that no exception is thrown, the rotate panel stays inactive and the stored spin count is unchanged. A second test should call `SetonStart` twice and check that each key still appears exactly `percent` times.

@@ -80,6 +80,9 @@
             ListItemSpine[i]._ItemType = _ListItemSpinObj[i].ItemType;
             ListItemSpine[i]._ItemSpinObj = _ListItemSpinObj[i];
         }
+        // Rebuilt from scratch so that calling SetonStart again does not stack a second set of
+        // entries on top of the first and skew the weights.
+        ListRandomItemSpin.Clear();
         foreach (var x in ListItemSpine)
         {
             if (x.KeyItem == "skin_key")
@@ -89,7 +92,7 @@
 
             // Example: weights 10 and 30 give 40 entries, so the second key is drawn three times
             // in four, and a weight of 0 makes its key undrawable. Calling SetonStart again
-            // appends another full set.
+            // rebuilds the list from the current weights.
             for (int i = 0; i < x.percent; i++)
             {
                 ListRandomItemSpin.Add(x.KeyItem);
@@ -184,15 +187,19 @@
         // yield, so a second press during the spin is ignored.
         if (!spinning)
         {
-            SoundManager.PlaySFX(SoundManager.Load("Spin tach tach"));
-            pnActiveWhenRotate.SetActive(true);
-            AnimationIdle.SetActive(false);
-            int rand = Random.Range(0, ListRandomItemSpin.Count);        
-            
+            // With every weight at 0 there is nothing to draw; refuse the spin before any sound,
+            // panel change or spent turn.
+            if (ListRandomItemSpin.Count == 0)
+            {
+                Debug.LogWarning("SpinWheel: no segment has a weight above 0, spin ignored");
+                return;
+            }
+            int rand = Random.Range(0, ListRandomItemSpin.Count);
             // The int overload excludes the maximum, so randomTime is always 2: a 4 second spin of
             // 3600 degrees plus the segment offset.
             randomTime = Random.Range(2, 3);
             string itemCheck = ListRandomItemSpin[rand];
+            int found = -1;
             // The first segment whose key matches wins, so segments sharing a key only ever land
             // on the earliest one.
             for (int i = 0; i < ListItemSpine.Count; i++)
@@ -201,10 +208,20 @@
                 {
                     print(ListItemSpine[i].KeyItem);
                     print(i);
-                    itemNumber = i;
+                    found = i;
                     break;
                 }
             }
+            // A key matching no segment would otherwise reuse itemNumber from an earlier spin.
+            if (found < 0)
+            {
+                Debug.LogWarning("SpinWheel: drawn key " + itemCheck + " matches no segment, spin ignored");
+                return;
+            }
+            itemNumber = found;
+            SoundManager.PlaySFX(SoundManager.Load("Spin tach tach"));
+            pnActiveWhenRotate.SetActive(true);
+            AnimationIdle.SetActive(false);
             GivetheReward(ListItemSpine[itemNumber]);
             // Example with 7 segments and itemNumber 3: 1800 * 2 + 3 * 51.43 = 3754.29 degrees.
             float angle = (1800 * randomTime) + ( itemNumber * anglePerItem);
